The check in UpdateScene that decides whether a tap may skip the result animations spells out every skippable stage one by one, beside empty branches for the stages that ignore taps. A stage added later but forgotten there would silently refuse the skip. Make the check state its rule once, in line with the documented order of Step, with tap behaviour unchanged.

UpdateScene has one real decision to make: should this frame's tap stop the running coroutines and start SkipAnimations? Today that decision sits inside a switch on m_Step with nine stacked labels, Score through Footer, that all lead to the same body, while Init and Finish each have a branch that only breaks. The comment on Step already gives the rule in one phrase, a skip tap for every value from Score to Footer, so the switch is a longhand copy of something the enum's order expresses. The copy is also fragile: if someone adds a stage between Score and Footer and misses the label, the switch matches nothing, and a tap during that stage does nothing, with no compile error.

I replace the switch with a comparison of m_Step against Score and Footer, both inclusive, and put it in front of the existing conditions. I considered testing only that m_Step is neither Init nor Finish, which is shorter and gives the same answer for today's values. It would, however, make any future preparatory stage placed before Score skippable by accident, and it does not match the documented rule. The two-ended range does, and it needs no new table or helper.

The order of evaluation matters. In Init the switch never reaches IsShowingDialog, which probably depends on reward rows that may not exist that early. The range test therefore comes first in the && chain, so Init and Finish still short-circuit before the dialog check and before Input is read. The m_IsSkip test, the dialog test and the mouse test keep their order after it, and the body is the same: set the flag, stop the coroutines, start the skip.

Take m_Step at WaitEventPoints with m_IsSkip false, no dialog open and a tap in this frame. The switch lands on the shared body and starts the skip; the comparison is true at both ends and does the same. With m_Step at Finish and the same tap, the switch breaks at once, while the comparison fails against Footer, so neither starts anything. At Footer itself the inclusive upper bound keeps the tap accepted, as the label does now. In every case the method still returns isFinish.

Since the check now depends on declaration order, the comment on Step has to say so and tell the next person where a skippable stage belongs; otherwise a harmless-looking reorder could change which taps count. Tests should pin a tap at Init, Score, Footer and Finish, plus a second tap after m_IsSkip is set and a tap while a dialog is open. The home and match tests fetch this component by its type, SceneMatchResult, and neither that type nor the signature of UpdateScene changes, so they should compile as before.

@@ -22,8 +22,9 @@
   private const float SkipDurationTime = 0.075f;
 
   /// <summary>
-  /// Order matters: SkipAnimations moves through these values in sequence, and UpdateScene accepts
-  /// a skip tap for every value from Score to Footer.
+  /// Order matters: SkipAnimations moves through these values in sequence, and UpdateScene
+  /// compares against it, accepting a skip tap for every value from Score to Footer. A new
+  /// skippable stage belongs between those two.
   /// </summary>
   private enum Step
   {
@@ -476,31 +477,16 @@
 
   protected override bool UpdateScene()
   {
-    switch (m_Step)
-    {
-      case Step.Init:
-        break;
-      case Step.Score:
-      case Step.Exp:
-      case Step.WaitExp:
-      case Step.TrainingPoints:
-      case Step.EventPoints:
-      case Step.WaitEventPoints:
-      case Step.Items:
-      case Step.Players:
-      case Step.Footer:
-        // ダイアログ表示中はタップが無効になるようにする
-        if ((m_IsSkip == false) && (IsShowingDialog() == false) && Input.GetMouseButtonDown(0))
-        {
-          m_IsSkip = true;
-          // StopAllCoroutines stops only coroutines on this scene component, such as ShowRewards
-          // and the row waits; the rows' own animations are ended by their SkipAnimation calls.
-          StopAllCoroutines();
-          StartCoroutine(SkipAnimations());
-        }
-        break;
-      case Step.Finish:
-        break;
+    // Relies on the declaration order of Step; Init and Finish lie outside this range.
+    bool _isSkippableStep = (Step.Score <= m_Step) && (m_Step <= Step.Footer);
+    // ダイアログ表示中はタップが無効になるようにする
+    if (_isSkippableStep && (m_IsSkip == false) && (IsShowingDialog() == false) && Input.GetMouseButtonDown(0))
+    {
+      m_IsSkip = true;
+      // StopAllCoroutines stops only coroutines on this scene component, such as ShowRewards
+      // and the row waits; the rows' own animations are ended by their SkipAnimation calls.
+      StopAllCoroutines();
+      StartCoroutine(SkipAnimations());
     }
     // isFinish is set by OnNextButtonPressed, so the scene keeps updating until the footer button
     // is pressed.
